Running a backup with a name that was used before silently replaces the earlier backup. With the Bak formats the old .Bak file is overwritten without warning. With Zip, an existing folder of the same name is worse: whatever else sits in it gets zipped with the new backup and then deleted along with the folder. An older zip of the same name is left to whatever the zip step does with it. Before anything is touched, the user should be told which files and folders would be replaced and be able to cancel. If they agree, the backup should start clean so the result holds only this run's data.

Today Ok_Click validates the form, copies the controls into fields, writes BackupTemp.xml and starts the worker. Nothing checks the backup location. GetBackup then builds fixed names from Loc and FName. For the Zip format it calls di.CreateSubdirectory(FName), which does nothing if the folder already exists, and points the BACKUP command at Loc\FName\FName.Bak. It zips the whole folder into Loc\FName.zip and deletes the folder with di.Delete(true). For Bak and Compressed Bak it writes Loc\FName.Bak directly, and WITH FORMAT overwrites any existing media there.

That creates three problems. An earlier .Bak under the same name disappears with no warning. In the Zip format, a pre-existing Loc\FName folder is reused as is. Any files in it, such as an old .Bak from a run whose zip failed or unrelated files the user keeps there, end up inside the new zip. Then the whole folder is deleted recursively, so the user loses files they never asked to back up. The third problem is an existing Loc\FName.zip. Its fate depends entirely on ZipUtil, which probably either fails or adds entries to the old archive. Neither result is what the user expects. The same applies to the DORDARIA2C twin, FName_DORDARIA2C, and to FName_Attachments.zip.

I want one clear decision point, on the UI thread, before anything is written. Ok_Click is the right place. It already runs its checks in order and returns early with a message in lblMessage, and it already has every input the names depend on. I put the check after the fields are snapshotted, so it works on exactly the values GetBackup will use: Loc after the trailing backslashes are trimmed, FName, formatSelected and the two extra-backup flags. If the user declines, Ok_Click shows "Backup cancelled" and returns. In that case BackupTemp.xml is not rewritten and the worker never starts. The fields have changed, but only GetBackup reads them, and it does not run, so that is harmless. The existing comment saying nothing is saved until every check passes stays true.

To list the targets, I add a static helper, GetExistingTargets. It mirrors the names GetBackup builds. For each of FName and, when DORDARIA2C is included, FName + "_DORDARIA2C", the Zip format counts the working folder and the .zip file. The other two formats count the .Bak. The attachments zip is counted when attachments are included. Folders are listed with a trailing backslash so the prompt tells them apart from files. I thought about deriving the names in one shared place that GetBackup would also call. The names there are spread across the path construction, the zip calls and the success messages, though. Pulling them all into one place would be a much larger rewrite of GetBackup than this need justifies. Instead, the helper's comment states that it must match GetBackup's names.

The prompt uses System.Windows.MessageBox, fully qualified, because the file imports both System.Windows and System.Windows.Forms and the bare name is ambiguous. MessageBoxButton, MessageBoxImage and MessageBoxResult exist only in System.Windows, since the Forms types are MessageBoxButtons, MessageBoxIcon and DialogResult, so they need no qualification. Owning the box with this keeps it in front of the backup window. Only a Yes answer continues.

Once the user agrees, GetBackup has to actually start clean. Otherwise the confirmation would promise something the backup does not deliver. In the Zip branch, before each CreateSubdirectory, a second helper deletes an existing working folder recursively. The new .Bak then lands in an empty folder, and the zip holds only that file. That is the data-loss case the user has now agreed to explicitly. Before each ZipAndEncrypt or ZipOnly call, a third helper deletes an existing zip of the target name. The archive is then always written from scratch, whatever ZipUtil would have done with an existing file. I do not delete .Bak files myself, because WITH FORMAT already overwrites them.

Where the zip is removed matters. I remove it right before zipping, inside the branches that run only when the database backup succeeded, not at the start of GetBackup. If the BACKUP command fails, ErrMsg is not empty, the zip step is skipped, and the user keeps the old zip rather than ending up with nothing. The working folder, however, has to be emptied before the backup writes into it, so that deletion sits in the path-building branch. If it throws, for example because a file in it is locked, the outer catch puts the exception message into ErrMsg and no BACKUP command runs. That is the same treatment a CreateSubdirectory failure gets today.

A failure to delete an old zip throws inside the inner try. The inner catch then replaces ErrMsg with the exception message, exactly as it does today when di.Delete(true) fails. I considered giving the delete helper a ref error string in the style of ZipUtil. That would need the zip calls wrapped in extra conditions in three places. The existing failure path already reports such errors, so I keep the helpers throwing and consistent with the surrounding code.

Here is the first example: Loc C:\Bk, FName Jan, the Zip format, no extras. C:\Bk\Jan.zip exists, and C:\Bk\Jan exists and holds notes.txt. Now the backup writes C:\Bk\Jan\Jan.Bak next to notes.txt. It zips both, with the old Jan.zip handled however ZipUtil handles it, then deletes C:\Bk\Jan including notes.txt, and reports " Backup completed @ C:\Bk\Jan.zip ". With the change, the prompt lists C:\Bk\Jan\ and C:\Bk\Jan.zip. Answering No leaves everything untouched and shows "Backup cancelled". Answering Yes deletes the folder and the old zip, writes a fresh Jan.Bak, and produces a Jan.zip that contains only it.

Here is the second example: the Bak format, DORDARIA2C included, and C:\Bk\Jan.Bak already present. Today that file is overwritten silently. With the change, the prompt lists only C:\Bk\Jan.Bak, because C:\Bk\Jan_DORDARIA2C.Bak does not exist. After Yes, the run behaves exactly as before. When nothing exists, no prompt appears and the flow is identical to the current one.

There are some edge cases. The existence checks run on the client, while BACKUP writes on the SQL Server machine. The code already assumes the two see the same path, since it creates the subfolders locally with DirectoryInfo, so this change adds no new assumption. FName is not trimmed when it is snapshotted, and I leave it that way so the names checked match the names written. Windows paths are case-insensitive, so checking ".Bak" matches a file the success message calls ".bak". The attachments folder is only read, never deleted. Only the target zip beside it is replaced.

I also update the summary at the top of the file so it says that Ok_Click asks before replacing an earlier backup. No caller is affected. AdminOptions only constructs the window with itself as owner, and no public member changes.

A test should pin down several cases. Existing targets produce a prompt that lists exactly the Zip-format folder and zip names, or the .Bak name for the other formats, plus the attachments zip only when that option is on. Declining leaves BackupTemp.xml and all existing files unchanged and starts no worker. Accepting in the Zip format yields an archive that does not contain a stray file planted in the old working folder. A failed database backup leaves a previously existing zip in place.

@@ -2,8 +2,9 @@
  * Backs up one company's database with T-SQL BACKUP DATABASE commands into a folder the user
  * picks, and can also back up the shared DORDARIA2C database and zip an attachments folder. The
  * constructor fills the company and format lists and restores the last used settings from
- * BackupTemp.xml. Ok_Click validates the form, copies the control values into fields, saves them
- * back to that file and starts a BackgroundWorker. GetBackup runs on the worker thread and reads
+ * BackupTemp.xml. Ok_Click validates the form, copies the control values into fields, asks before
+ * replacing any earlier backup of the same name, saves the values back to that file and starts a
+ * BackgroundWorker. GetBackup runs on the worker thread and reads
  * only those fields, then builds a single result text in ErrMsg. The completion handler runs back
  * on the UI thread, shows that text and brings the form back.
  */
@@ -325,6 +326,22 @@
             IsDORDARIA2CBackup = Convert.ToBoolean(this.chkDORDARIA2CBackup.IsChecked);
             IsAttachmentBackup = Convert.ToBoolean(this.chkImageBackup.IsChecked);
             AttachmentsPath = this.txtAttachmentsPath.Text;
+
+            // Earlier backups with the same names would be replaced, and a leftover Zip working
+            // folder would be emptied, so the user confirms before anything is touched. Declining
+            // saves nothing and starts no backup.
+            List<string> existingTargets = GetExistingTargets(Loc, FName, formatSelected, IsDORDARIA2CBackup, IsAttachmentBackup);
+            if (existingTargets.Count > 0)
+            {
+                string prompt = "The following already exist at the backup location and will be replaced:"
+                    + System.Environment.NewLine + string.Join(System.Environment.NewLine, existingTargets.ToArray())
+                    + System.Environment.NewLine + System.Environment.NewLine + "Continue with the backup?";
+                if (System.Windows.MessageBox.Show(this, prompt, "Backup", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                {
+                    lblMessage.Text = "Backup cancelled";
+                    return;
+                }
+            }
             gridContent.Visibility = Visibility.Hidden;
 
             this.Progress.Visibility = Visibility.Visible;
@@ -392,10 +409,15 @@
                 // C:\Bk\Jan_DORDARIA2C\Jan_DORDARIA2C.Bak.
                 if (formatSelected == "1")
                 {
+                    // A folder left by an earlier run could hold other files that would end up in
+                    // the zip and then be deleted with it. Ok_Click listed it in its prompt, so it
+                    // is removed and the new .Bak starts in an empty folder.
+                    DeleteExistingFolder(Loc + "\\" + FName);
                     di.CreateSubdirectory(FName);
                     sLoc = Loc + "\\" + FName + "\\" + FName + ".Bak";
                     if (IsDORDARIA2CBackup)
                     {
+                        DeleteExistingFolder(Loc + "\\" + sFName2);
                         di.CreateSubdirectory(sFName2);
                         sLocDORDARIA2C = Loc + "\\" + sFName2 + "\\" + sFName2 + ".Bak";
                     }
@@ -447,6 +469,9 @@
                             // Cleared so that only the zip call's own error decides whether the
                             // folder is deleted.
                             ErrMsg = "";
+                            // An older zip of the same name is removed only now, after the backup
+                            // succeeded, so a failed backup leaves the previous zip in place.
+                            DeleteExistingFile(Loc + "\\" + FName + ".zip");
                             ZipUtil zu = new ZipUtil();
                             if (IsEn)
                             {
@@ -488,6 +513,7 @@
                         if (formatSelected == "1")
                         {
                             ErrMsgDORDARIA2C = "";
+                            DeleteExistingFile(Loc + "\\" + sFName2 + ".zip");
                             ZipUtil zu = new ZipUtil();
                             if (IsEn)
                             {
@@ -526,6 +552,7 @@
                     if (IsAttachmentBackup)
                     {
                         string ErrMsgAt = "";
+                        DeleteExistingFile(Loc + "\\" + FName + "_Attachments.zip");
                         ZipUtil zu = new ZipUtil();
                         if (IsEn)
                         {
@@ -597,6 +624,66 @@
             pnlAttachments.IsEnabled = chkImageBackup.IsChecked.Value;
         }
         /// <summary>
+        /// Lists the files and folders a backup with these settings would replace. The names must
+        /// match the ones GetBackup builds. Zip format also counts the working subfolder, because
+        /// GetBackup zips all of it and then deletes it. Folders end with a backslash.
+        /// </summary>
+        private static List<string> GetExistingTargets(string loc, string fName, string format, bool withDORDARIA2C, bool withAttachments)
+        {
+            List<string> existing = new List<string>();
+            List<string> names = new List<string>();
+            names.Add(fName);
+            if (withDORDARIA2C)
+            {
+                names.Add(fName + "_DORDARIA2C");
+            }
+            foreach (string name in names)
+            {
+                if (format == "1")
+                {
+                    if (System.IO.Directory.Exists(loc + "\\" + name))
+                    {
+                        existing.Add(loc + "\\" + name + "\\");
+                    }
+                    if (System.IO.File.Exists(loc + "\\" + name + ".zip"))
+                    {
+                        existing.Add(loc + "\\" + name + ".zip");
+                    }
+                }
+                else if (System.IO.File.Exists(loc + "\\" + name + ".Bak"))
+                {
+                    existing.Add(loc + "\\" + name + ".Bak");
+                }
+            }
+            if (withAttachments && System.IO.File.Exists(loc + "\\" + fName + "_Attachments.zip"))
+            {
+                existing.Add(loc + "\\" + fName + "_Attachments.zip");
+            }
+            return existing;
+        }
+        /// <summary>
+        /// Deletes a Zip working folder left by an earlier run, with everything in it. Errors are
+        /// thrown to the caller's catch.
+        /// </summary>
+        private static void DeleteExistingFolder(string folderPath)
+        {
+            if (System.IO.Directory.Exists(folderPath))
+            {
+                System.IO.Directory.Delete(folderPath, true);
+            }
+        }
+        /// <summary>
+        /// Deletes a zip left by an earlier backup so the new one is written from scratch. Errors
+        /// are thrown to the caller's catch.
+        /// </summary>
+        private static void DeleteExistingFile(string filePath)
+        {
+            if (System.IO.File.Exists(filePath))
+            {
+                System.IO.File.Delete(filePath);
+            }
+        }
+        /// <summary>
         /// Encrypts the passcode with Windows DPAPI for the current user, so only the same Windows
         /// user can recover it. The bytes are stored as Base64 so they fit in XML text. A null or
         /// empty passcode is returned unchanged.
